A row's maximum user count, current user count, availability flag and message describe one reading of a database, but they can only be assigned one at a time, and each assignment notifies listeners straight away. A listener that reacts to the first notification and reads the rest of the row sees a mix of new and old values, such as an available database still showing its failure message. We want a way to replace these four values as a unit, so listeners hear about changes only once all four are current. Assigning a single property must behave as it does today.

The row announces its own changes. The setters for MaxUsersCount, CurrentUsersCount, IsDbAvailable and Message all have the same shape: compare the incoming value with the backing field, return if nothing differs, otherwise store it and call OnPropertyChanged with the property's name. Taken one at a time, each of them is correct. The trouble starts when several of them are used in a row to describe one event.

PropertyChanged handlers run synchronously, inside the setter that raised the event. A caller assigning four values therefore gives listeners up to four chances to look at the row, and on the first three the row is not finished. The comment on the counts already says that each is stored on its own and that neither setter reads the other value, so nothing in the class ties the two together.

Take a row holding MaxUsersCount 0, CurrentUsersCount 0, IsDbAvailable false and Message "Cannot connect", and a new reading of 25, 7, true and "Ready", assigned in that order. At the first notification a listener reads 25 and 0, still unavailable, still "Cannot connect". At the third it reads an available database whose message says it cannot be reached. Only the fourth shows the reading as it really is.

The counts have the same problem between themselves. Going from 10 and 9 to 5 and 4, with the maximum assigned first, leaves a moment where the row says 9 users against a maximum of 5. Assigning the current count first avoids that case, but then a rise from 5 and 4 to 10 and 9 passes through 9 against 5. No fixed assignment order is right for both directions, so this can't be settled by asking callers to be careful.

The remedy is to separate storing from announcing. I want one public method, UpdateStatus, that takes the four values, writes all of them, and only then raises PropertyChanged for those that differ. With the example above, the first notification is for MaxUsersCount, and a listener reading the whole row at that point gets 25, 7, true and "Ready". The later notifications show the same finished row.

One alternative is a general pause-and-resume facility that collects property names while a caller assigns whatever it likes and releases them at the end. It would cover any combination of properties, but it brings state that lives between calls: nesting, what happens when the caller's code throws halfway, and a row that stays silent if nobody resumes it. For four known values that belong together, a plain method has none of those failure modes, and its signature makes the caller supply the complete reading.

Another option is a single notification with an empty property name, the usual signal that everything may have changed. I decide against it because a handler that switches on PropertyName, which is probably how some listeners work, would match nothing and miss the update. Reporting each changed property under its own name means such handlers need no change.

UpdateStatus needs the same comparison the four setters make, so the rule would otherwise exist twice for each value. I move it into a small private helper, Store, which writes the field and returns true only if the value differs. The setters become a call to Store followed by OnPropertyChanged when it returns true. The remaining properties are outside the reading and have no second user of their comparison, so I leave their setters alone.

The comparison must not shift while it moves. Store uses EqualityComparer<T>.Default, which for int and bool is plain value equality and for string is ordinal equality, with two nulls equal and null different from any text. Assigning "ready" over "Ready" still counts as a change and still notifies, as the comment in the Message setter promises. Assigning 25 over 25 still does nothing. The class needs the System.Collections.Generic import for the comparer.

Inside UpdateStatus the result of each Store call goes into its own local before any OnPropertyChanged call. Joining the calls in one condition with short-circuit operators would skip later assignments as soon as one result decided the outcome, and raising between them would recreate the very problem. If a second reading arrives with only the current count moved from 7 to 8, three of the locals are false and exactly one notification goes out, for CurrentUsersCount.

The notifications follow the order in which the properties are declared: the maximum, the current count, the flag, the message. If a handler throws, the exception reaches the caller and the later notifications are not raised, but the row itself already holds the full reading. With separate setters, the same exception would also leave the later values unassigned. If a handler assigns one of these properties itself, its setter notifies at once and UpdateStatus may report that name again afterwards; the listener then simply reads the current value twice.

Existing use is unaffected. The administration view model creates rows with the parameterless constructor and keeps them in a list, and the web client returns a list of them from AllDatabaseUserCounters. Neither needs to change. I add a method rather than a property on purpose: rows probably travel through a serializer on their way from the service, and a new public property could show up in that payload. Whether the view model should adopt UpdateStatus when it refreshes rows still has to be checked there.

Mapped stays outside the method. Nothing in the class says whether it belongs to the reading of the database or to the user's entry, and a method that demanded it would force callers to pass a value they may not have. The comments need some care too. The header says integers and the bool use ==, which stops being literally true once Store does the comparing, so it should speak of comparing by value and mention the joint update. The note on the counts should point to it as well.

A test should subscribe a handler that records all four values on every notification, call UpdateStatus with 25, 7, true and "Ready" on a row with none of them, and assert that every record holds the complete new reading and that the names arrive in declaration order. A second identical call should raise nothing, and one that changes only the current count should raise one name. For the single setters, it is worth pinning that a repeated value stays silent and that a message differing only in case notifies.

@@ -2,10 +2,13 @@
  * Carries a database name and a user name together with two user counts, a Mapped number, an
  * availability flag and a message, as a change-notifying object with an integer key. Every setter
  * compares the new value with its backing field and raises PropertyChanged only on a real change.
- * Integers and the bool use ==, and strings use ordinal comparison. Unlike most models here, it
- * does not derive from EntityBase and has no navigation properties.
+ * Integers and the bool compare by value, and strings use ordinal comparison. UpdateStatus replaces
+ * both counts, the availability flag and the message together, and raises PropertyChanged only
+ * after all four are stored. Unlike most models here, it does not derive from EntityBase and has no
+ * navigation properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -88,7 +91,9 @@
 
 
         /// <summary>
-        /// Each count is stored on its own, and neither setter reads the other value.
+        /// Each count is stored on its own, and neither setter reads the other value. Setting them
+        /// in turn lets a listener see one new count beside one old count; UpdateStatus stores both
+        /// before it notifies.
         /// </summary>
         private int _MaxUsersCount;
         public int MaxUsersCount
@@ -96,13 +101,10 @@
             get => _MaxUsersCount;
             set
             {
-                if (_MaxUsersCount == value)
-                {
-                    return;
-                }
-
-                _MaxUsersCount = value;
-                OnPropertyChanged(nameof(MaxUsersCount));
+                if (Store(ref _MaxUsersCount, value))
+                {
+                    OnPropertyChanged(nameof(MaxUsersCount));
+                }
             }
         }
 
@@ -113,13 +115,10 @@
             get => _CurrentUsersCount;
             set
             {
-                if (_CurrentUsersCount == value)
-                {
-                    return;
-                }
-
-                _CurrentUsersCount = value;
-                OnPropertyChanged(nameof(CurrentUsersCount));
+                if (Store(ref _CurrentUsersCount, value))
+                {
+                    OnPropertyChanged(nameof(CurrentUsersCount));
+                }
             }
         }
 
@@ -134,13 +133,10 @@
             get => _IsDbAvailable;
             set
             {
-                if (_IsDbAvailable == value)
-                {
-                    return;
-                }
-
-                _IsDbAvailable = value;
-                OnPropertyChanged(nameof(IsDbAvailable));
+                if (Store(ref _IsDbAvailable, value))
+                {
+                    OnPropertyChanged(nameof(IsDbAvailable));
+                }
             }
         }
 
@@ -153,15 +149,59 @@
             {
                 // Ordinal comparison treats messages that differ only in case as different, so
                 // such an update notifies listeners.
-                if (string.Equals(_Message, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _Message = value;
+                if (Store(ref _Message, value))
+                {
+                    OnPropertyChanged(nameof(Message));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the availability flag, the message and both counts as one reading of the
+        /// database. All four are stored before the first PropertyChanged goes out, so a listener
+        /// that reacts to one of them can read the others without finding values from the previous
+        /// reading.
+        /// </summary>
+        /// <remarks>
+        /// Only values that differ from the stored ones are reported, each under its own property
+        /// name and in the order the properties are declared. Id, DatabaseName, UserName and Mapped
+        /// are left as they are.
+        /// </remarks>
+        public void UpdateStatus(
+            bool isDbAvailable,
+            string message,
+            int maxUsersCount,
+            int currentUsersCount)
+        {
+            // The results are kept in locals so that every value is stored before any listener runs.
+            var maxUsersCountChanged = Store(ref _MaxUsersCount, maxUsersCount);
+            var currentUsersCountChanged = Store(ref _CurrentUsersCount, currentUsersCount);
+            var isDbAvailableChanged = Store(ref _IsDbAvailable, isDbAvailable);
+            var messageChanged = Store(ref _Message, message);
+
+            if (maxUsersCountChanged)
+            {
+                OnPropertyChanged(nameof(MaxUsersCount));
+            }
+
+            if (currentUsersCountChanged)
+            {
+                OnPropertyChanged(nameof(CurrentUsersCount));
+            }
+
+            if (isDbAvailableChanged)
+            {
+                OnPropertyChanged(nameof(IsDbAvailable));
+            }
+
+            if (messageChanged)
+            {
                 OnPropertyChanged(nameof(Message));
             }
         }
+
+
         #region INotifyPropertyChanged Members
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -179,6 +219,22 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Writes the value and returns true only when it differs from the stored one. It raises
+        /// nothing itself, which leaves the caller to decide when listeners are told. The default
+        /// comparer compares int and bool by value and string ordinally.
+        /// </summary>
+        private static bool Store<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
         #endregion
     }
 }
